The character builder tests leak global state. The rule test turns `GameSetting.IsUpdateCode` off part way through and never turns it back on. Any builder test that runs after it in the same process, such as the NPC fallback case for "ghost", then runs with update mode off and gets a bare object instead of the default model.

The two test classes also drive the same singletons. Because they sit in separate classes, xUnit may run them at the same time.

Each test should set the mode it relies on and leave the setting as it found it, even when an assertion fails. The two classes should never run concurrently.

The rule test `NoResourceDataOrNoBundlePathLoadsNothing` first runs the NPC builder on "lost" and expects the fallback: `Create` returns -1 and `npc.spwanId` becomes "304009". It then executes `GameSetting.IsUpdateCode = false;` to show the other branch, where a fresh `NPCBuilder` on "lost" completes at once with `hasRes` true. Nothing ever sets the flag back. The assignment is a plain statement in the middle of the test body. Even if every assertion passes, the process-wide setting stays false after the test ends. If an assertion in the `plain` block fails, it stays false as well.

That matters because the NPC test in the other class rests on the opposite mode. Its comment says "ghost" has an Item row but no Character entry or bundle, so its build must fall back to model 304009. The rule test itself documents that this fallback happens only with `IsUpdateCode` on. With the flag off, the NPC builder without a bundle "completes at once, as the other builders do". So the outcome of `NPCBuilderLoadsDressesCachesAndFallsBackToTheDefaultModel` depends on which test the runner happened to execute first.

Take two orders. Today, if the NPC test runs first, the flag is still in its default state and "ghost" resolves to 304009 after some frames. If the rule test runs first, the flag is false when the NPC test starts. "ghost" then takes the no-bundle path and completes inside `CreateWithConfig` with a bare object instead of the 304009 model, so the fallback the test is named after is never exercised. After the change, both orders behave the same. The NPC test sets update mode for its own duration, and the rule test restores whatever value it found.

There is a second, related problem. xUnit puts each test class in its own collection by default and runs collections in parallel. `CharacterBuilderTests` and `CharacterBuilderRuleTests` are two classes, so nothing stops them from overlapping. Both call `CharacterBuilderTests.Models`, which renews `ItemDataManager`, `CharacterResourceManager`, `NPCBuilderManager` and `CharacterBuilderManager`. Both step the engine through `EngineLoop` and read the global flag. One test renewing a manager while the other is half way through a build is exactly the kind of flakiness a scoped flag alone cannot fix. I will put both classes into one named collection with `[Collection("Character builders")]`. Classes in the same collection run one after another. `Xunit` is already imported, so the attribute needs nothing new.

For the flag itself, I considered wrapping each test body in try/finally with a saved local. That works, but it would repeat the same three lines in every test that cares. It would also force the whole `using (BundleWorld ...)` blocks to be re-indented. A small disposable scope reads better and stacks naturally with the existing `using` statements, so the bodies keep their current shape.

The scope is a nested `UpdateMode` class inside `CharacterBuilderTests`, next to `Create`. Its constructor saves `GameSetting.IsUpdateCode` and sets the requested value, and `Dispose` writes the saved value back. It is public so the rule class can reach it as `CharacterBuilderTests.UpdateMode`, just as it already reaches `Models` and `Create`.

It implements `System.IDisposable`, written fully qualified. Adding `using System;` would make the bare `Object` in the player test ambiguous between `System.Object` and `UnityEngine.Object`, and that must keep meaning the Unity type.

In the NPC test I stack `using (new UpdateMode(true))` in front of the `BundleWorld` using. I also extend the comment to say the fallback needs update mode and that the test sets it rather than trusting what an earlier test left. C# disposes stacked usings in reverse order, so the world is torn down first and the flag restored last. That is the right order, since the world's teardown might still run builder code that reads the flag.

In the rule test I do the same at the top, because the "lost" NPC case before the switch expects the fallback to 304009. It is not enough to rely on the default being true. If some other test, now or later, left the flag off, the `npc.spwanId` check would fail for a reason unrelated to this test.

The mid-test switch becomes `using (new CharacterBuilderTests.UpdateMode(false))` around exactly the four assertions on `plain`. Creating the `NPCBuilder` stays before the block, since construction does not depend on the mode in anything the test checks. `Generate` stays inside, as it ran with the flag off before. The assertions themselves are unchanged: `0` frames, `hasRes` true, a non-null `mCharacterAssetSO`, and `Generate` returning that same object. No check is dropped or loosened.

After the block I add a sharper case. First, `Assert.True(GameSetting.IsUpdateCode)` pins that the scope really restored the value it saved. Then a fresh `NPCBuilder` named `again` builds "lost" once more and must again give -1 with `spwanId` "304009". This is the same result `npc` produced earlier in the test, in the same world where 304009 has no data and so never calls back. It shows that the restored mode takes effect for new builders, not just for the flag read. `again` is disposed alongside `npc` and `plain`.

For edge cases: if an assertion inside the `false` scope fails, xUnit's exception still unwinds through `Dispose`, so the outer scope's saved value is what remains. Nested scopes compose, because the inner one restores true and the outer one restores the original. The other tests in the file, the player/weapon/wing build, the spawn pool and the hand-fed batch, use models that have bundles or call `AssetLoadingComplete` directly. Nothing in them points at the no-bundle branch, so I leave their mode alone rather than guess that they need one.

The file header describes what the helpers do and says nothing about ordering or the flag, so it stays accurate. The comment above the rule test's `using` and the one above the `plain` build are the only comments whose meaning shifts, and I rewrite both to say where the mode is set and when it comes back. No public names change. `Models` and `Create` keep their signatures, and the rule class keeps calling them the same way.

@@ -12,6 +12,10 @@
 using UnityEngine;
 using Xunit;
 
+// Both test classes drive the same singletons (the managers renewed by Models, the ResourceManager
+// pool, EngineLoop) and the global GameSetting.IsUpdateCode, so they share one xUnit collection:
+// classes in the same collection never run in parallel with each other.
+[Collection("Character builders")]
 public class CharacterBuilderTests
 {
     /// <summary>
@@ -64,6 +68,23 @@
     }
 
     /// <summary>
+    /// Sets GameSetting.IsUpdateCode for the life of a using block and puts the value it found back
+    /// on Dispose, so a test that needs one mode neither depends on nor leaks the global setting.
+    /// </summary>
+    public sealed class UpdateMode : System.IDisposable
+    {
+        readonly bool previous;
+
+        public UpdateMode(bool on)
+        {
+            previous = GameSetting.IsUpdateCode;
+            GameSetting.IsUpdateCode = on;
+        }
+
+        public void Dispose() { GameSetting.IsUpdateCode = previous; }
+    }
+
+    /// <summary>
     /// Asserts the shape every built character must have and returns its only material, so callers
     /// can check by reference whether two characters share it.
     /// </summary>
@@ -82,7 +103,9 @@
     public void NPCBuilderLoadsDressesCachesAndFallsBackToTheDefaultModel()
     {
         // ghost has an Item row but no Character entry or bundle, so its build must fall back to
-        // model 304009, which is why that id is registered too.
+        // model 304009, which is why that id is registered too. That fallback happens only in
+        // update mode, so the test sets it instead of relying on whatever an earlier test left.
+        using (new UpdateMode(true))
         using (BundleWorld w = Models("npc:guard", "npc:304009", "none:ghost"))
         {
             NPCBuilder first = new NPCBuilder();
@@ -187,6 +210,8 @@
     }
 }
 
+// Shares the collection with CharacterBuilderTests, so the two never run at the same time.
+[Collection("Character builders")]
 public class CharacterBuilderRuleTests
 {
     class Probe : PlayerBuilder
@@ -200,7 +225,9 @@
     [Fact]
     public void NoResourceDataOrNoBundlePathLoadsNothing()
     {
-        // These ids have Item rows but no Character entry or bundle.
+        // These ids have Item rows but no Character entry or bundle. The NPC cases below expect
+        // update mode, which is set here and restored when the test ends, also if it fails.
+        using (new CharacterBuilderTests.UpdateMode(true))
         using (BundleWorld w = CharacterBuilderTests.Models("none:lost", "none:lost_weapon", "none:lost_wing"))
         {
             // No data: no call back and the id is kept, so it is not tried again; NPCBuilder logs it.
@@ -229,16 +256,26 @@
             Assert.Equal(-1, CharacterBuilderTests.Create(npc, "lost"));
             // spwanId shows the NPC builder switched to the default id 304009.
             Assert.Equal("304009", npc.spwanId);
-            GameSetting.IsUpdateCode = false;
             NPCBuilder plain = new NPCBuilder();
             // With IsUpdateCode off, the NPC builder without a bundle completes at once, as the
-            // other builders do.
-            Assert.Equal(0, CharacterBuilderTests.Create(plain, "lost"));
-            Assert.True(plain.hasRes);
-            Assert.NotNull(plain.mCharacterAssetSO);
-            Assert.Same(plain.mCharacterAssetSO, plain.Generate());
+            // other builders do. The mode is switched off only for this build, so the global
+            // setting is back on when the block ends, even if an assertion inside fails.
+            using (new CharacterBuilderTests.UpdateMode(false))
+            {
+                Assert.Equal(0, CharacterBuilderTests.Create(plain, "lost"));
+                Assert.True(plain.hasRes);
+                Assert.NotNull(plain.mCharacterAssetSO);
+                Assert.Same(plain.mCharacterAssetSO, plain.Generate());
+            }
+            // Back in update mode a fresh NPC builder again falls back to 304009 instead of
+            // completing with a bare object.
+            Assert.True(GameSetting.IsUpdateCode);
+            NPCBuilder again = new NPCBuilder();
+            Assert.Equal(-1, CharacterBuilderTests.Create(again, "lost"));
+            Assert.Equal("304009", again.spwanId);
             npc.Dispose();
             plain.Dispose();
+            again.Dispose();
         }
     }
 
